RefreshOneState and RefreshClickState in the growth fund window each carry their own copy of the steps that find a row by index and ignore an unknown one. That rule should live in one place, so the two cannot drift apart. Behaviour must stay the same.

Both refresh methods start identically. They ask m_dicItem whether it contains uIndex, index into it a second time to get the game object, and call GetComponent for SCR_GrowupFundItem. Only the last statement differs: one calls RefreshState, the other sets f_bIsClickReceiveBtn to false. The rule that an unknown index is silently ignored is therefore written twice, and a comment in RefreshOneState has to point at RefreshClickState to say that the two agree. Someone changing how a row is found could easily update one and miss the other.

I move the search into a private method that reports whether the index has a row and hands the script back through an out parameter. The obvious alternative is to return the script, or null when there is none, but that blurs two cases. Today a known row whose object lacks the component fails with a null reference at the last statement, and a null check in the callers would hide that. With a separate bool, only a missing index is skipped. Storing the scripts in the dictionary instead of the game objects would also work, but it touches the code that fills the map, which is more than this needs.

Take index 3 with a row present. Now, ContainsKey gives true, the indexer fetches the object, and RefreshState runs on its script. Afterwards, TryGetValue gives true with the same object, and the same call runs. Take index 99 with no row. Now, ContainsKey gives false and nothing happens. Afterwards, the helper yields false and a null script, and the body is skipped just the same.

The fund manager calls both methods with an index, so their names, signatures and visibility stay as they are. The comment about unknown indices moves to the helper as its summary, since that is where the rule now lives. A test should pin down that a known index refreshes its row or clears its click flag, and that an unknown index passes through both methods without an exception.

@@ -145,10 +145,9 @@
     /// <param name="uIndex">序号</param>
     public void RefreshOneState(int uIndex)
     {
-        // Unknown indices are ignored here, as they are in RefreshClickState.
-        if (m_dicItem.ContainsKey(uIndex))
-        {
-            SCR_GrowupFundItem tmp_Script = m_dicItem[uIndex].GetComponent<SCR_GrowupFundItem>();
+        SCR_GrowupFundItem tmp_Script;
+        if (TryGetItemScript(uIndex, out tmp_Script))
+        {
             tmp_Script.RefreshState();
         } 
     }
@@ -159,11 +158,22 @@
     /// <param name="uIndex"></param>
     public void RefreshClickState(int uIndex)
     {
-        if (m_dicItem.ContainsKey(uIndex))
-        {
-            SCR_GrowupFundItem tmp_Script = m_dicItem[uIndex].GetComponent<SCR_GrowupFundItem>();
+        SCR_GrowupFundItem tmp_Script;
+        if (TryGetItemScript(uIndex, out tmp_Script))
+        {
             tmp_Script.f_bIsClickReceiveBtn = false;
         } 
+    }
+
+    /// <summary>
+    /// Finds the script of the row with this index. Returns false for an unknown index, which callers ignore.
+    /// </summary>
+    private bool TryGetItemScript(int uIndex, out SCR_GrowupFundItem script)
+    {
+        GameObject itemObj;
+        bool bFound = m_dicItem.TryGetValue(uIndex, out itemObj);
+        script = bFound ? itemObj.GetComponent<SCR_GrowupFundItem>() : null;
+        return bFound;
     }
 
 
